Looking up a field outline by discovery name only works when the name matches character for character. Registry data is not that tidy: the same field can appear as "TROLL" in one column and "Troll" in another, and wellbore names sometimes carry stray or doubled spaces. Today such lookups come back empty even though the outline is loaded. Lookups should tolerate differences in case and whitespace, while exact matches still take precedence so current results do not shift. Callers also need a way to get every outline that matches a discovery, not just the first one.

Right now GetFieldOutline runs two FirstOrDefault passes over _outlines: first it looks for an outline whose WellboreName equals discoveryName, and if there is none, one whose FieldName equals it. Both tests use the == operator on strings, which is ordinal and case-sensitive. So "Troll" finds nothing when the outline says "TROLL", and neither does "31/2-1 " with a trailing space. Those inputs give null, and a caller cannot tell that apart from a discovery that really has no outline.

The cause is that both tests compare names exactly, while names that are the same in meaning differ in case and spacing. That is the gap to close. I also notice that the method only ever returns the first hit, while one field often has several outlines under the same field name, one per discovery wellbore. A caller that wants all of them has to work through GetFieldOutlines by hand and repeat the matching rules.

I do not want to simply swap the == tests for a case-insensitive comparison. Some caller probably depends on the exact-match result today. With loose matching alone, an outline added earlier whose name only loosely equals the input could win over a later outline that matches exactly, and existing lookups would change their answer. So the two exact passes stay as written and run first. Only when both come back null does a tolerant pass run. For any input that finds something today, including the odd case where a null discoveryName matches an outline with a null WellboreName, the result stays the same. The tolerant pass only turns some of today's nulls into hits.

The tolerant comparison goes into one private helper, NormalizeName. It maps null or blank input to the empty string, splits on space, tab, CR and LF, drops empty pieces, and joins with a single space. That trims the ends and collapses inner runs of whitespace. The separators sit in a static readonly char array next to _outlines, so a new array is not allocated on every call. NamesMatch then compares the normalized candidate with the already-normalized input using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison so that names such as "31/2-1" compare the same on every machine.

The list-returning lookup becomes a new public method, GetMatchingFieldOutlines, and the fallback in GetFieldOutline is just its first element. That way both lookups share one definition of a match and one order. The order copies the single lookup: outlines matched by wellbore name come first, then those matched by field name, each group in the order they were added. An outline whose wellbore and field name both match appears only once. I remove duplicates with ReferenceEquals rather than Distinct, because IFieldArea implementations might override Equals, and two distinct outlines must not be merged. Blank or null input returns an empty list instead of matching every outline whose names normalize to empty. The method returns a new list, so the caller can change it without touching _outlines.

An example. Suppose outline A has WellboreName "31/2-1" and FieldName "TROLL", and outline B has WellboreName "31/6-1" and FieldName "TROLL". GetFieldOutline("Troll") now returns null, because neither exact pass matches. With the change, the exact passes still fail, no wellbore name normalizes to "Troll" ignoring case, both field names do, and A is returned. GetMatchingFieldOutlines("troll") gives A then B. GetFieldOutline("31/2-1 ") with a trailing space goes from null to A. GetFieldOutline("TROLL") still returns A through the unchanged exact field-name pass.

Some edge cases. A discovery name made only of whitespace normalizes to empty, so the tolerant pass returns nothing for it, and GetFieldOutline still returns null unless an exact pass matched. Outlines with null names normalize to empty and can never equal a non-empty wanted name, so they do not throw and do not match by accident. The new method is not added to IField. Code that holds only the interface keeps the same surface and behaviour. The tolerant lookup is reached through GetFieldOutline, which the interface probably already exposes.

Nothing else in the class has to change. AddFieldOutline, GetFieldOutlines and GetFieldOutlineCount keep their behaviour. The matching is computed on each call rather than from an index built when outlines are added. GetFieldOutlines hands out the live list, so an index could go stale if a caller appends to it directly. Outline counts per field are small, so the linear scans cost nothing worth noticing. The doc comment on GetFieldOutline would become incomplete, so I extend it to describe the fallback.

A test should pin down the following. Exact matches win over loose ones, even when a loosely matching outline was added first. Differences in case and in leading, trailing and inner whitespace are tolerated for both wellbore and field names. Wellbore matches come before field-name matches in the list. An outline that matches on both names appears once. Null and blank input give an empty list. Inputs that match nothing still give null from GetFieldOutline.

@@ -9,6 +9,8 @@
     /// </summary>
     public class Field : IField
     {
+        private static readonly char[] NameSeparators = { ' ', '\t', '\r', '\n' };
+
         private readonly List<IFieldArea> _outlines = new List<IFieldArea>();
 
         public string FieldName { get; }
@@ -72,13 +74,66 @@
 
         /// <summary>
         /// The first outline whose wellbore or field name is discoveryName, or null.
+        /// Exact matches win; after them the names are compared ignoring case and
+        /// differences in whitespace, wellbore names again before field names.
         /// </summary>
         public IFieldArea GetFieldOutline(string discoveryName)
         {
-            return _outlines.FirstOrDefault(o => o.WellboreName == discoveryName)
-                   ?? _outlines.FirstOrDefault(o => o.FieldName == discoveryName);
+            var exact = _outlines.FirstOrDefault(o => o.WellboreName == discoveryName)
+                        ?? _outlines.FirstOrDefault(o => o.FieldName == discoveryName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return GetMatchingFieldOutlines(discoveryName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every outline whose wellbore or field name matches discoveryName when case and
+        /// whitespace are ignored, wellbore matches first, each outline once, in the order added.
+        /// An empty list when discoveryName is null or blank.
+        /// </summary>
+        public IList<IFieldArea> GetMatchingFieldOutlines(string discoveryName)
+        {
+            var matches = new List<IFieldArea>();
+            var wanted = NormalizeName(discoveryName);
+            if (wanted.Length == 0)
+            {
+                return matches;
+            }
+
+            var candidates = _outlines.Where(o => NamesMatch(o.WellboreName, wanted))
+                .Concat(_outlines.Where(o => NamesMatch(o.FieldName, wanted)));
+            foreach (var outline in candidates)
+            {
+                if (!matches.Any(m => ReferenceEquals(m, outline)))
+                {
+                    matches.Add(outline);
+                }
+            }
+
+            return matches;
         }
 
         public int GetFieldOutlineCount => _outlines.Count;
+
+        private static bool NamesMatch(string candidate, string normalizedWanted)
+        {
+            return string.Equals(NormalizeName(candidate), normalizedWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace to one space; null or blank becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
